When a bubble drifts too far from the fish and is replaced, it often reappears exactly on the fish's position, so bubbles pop into existence on top of the player and pile up there. The ones that stray also vanish abruptly. The field should feel continuous instead. A bubble that leaves on one side should be replaced by one entering from the opposite side, and bubbles should fade out towards the edge of the field so neither the exit nor the entry is noticeable. Bubbles near the fish should look as they do now, and initial seeding should still scatter them across the whole field.

The trouble starts in resetBubble. It draws an offset for each axis between -0.8 and 0.8 of the pond size and then, for a bubble that is not new, checks whether both offsets are below 0.5 in absolute value. If they are, it sets both to zero, so the bubble lands exactly on the fish. The constant is called NO_SPAWN_ZONE_THRESHOLD, which suggests that the middle was meant to be kept clear of respawns. The code does the reverse and gathers them at its centre.

This is not a rare case. Each offset falls inside ±0.5 with a probability of 0.5 over 0.8, which is 0.625, so both do so about 39 percent of the time. Roughly two respawns in five therefore appear at the same x and y, which is where the player is looking. They separate only as their drift and depth differ.

The remaining respawns land somewhere in the outer ring, but with no relation to the way the bubble left. If the fish swims steadily to the right, bubbles fall behind on the left, and a good share of the replacements appear on the left again, about to be lost once more. Replacements ought to come in ahead of the fish. The opacity also stays at its full value right up to the limit, so a bubble that crosses it disappears between one frame and the next.

The smallest repair would be to drop the branch that zeroes the offsets, or to push such bubbles out to the ring. That ends the pile on the fish but still ignores direction, and dropping the branch alone would let bubbles pop up at full strength anywhere in the middle. I prefer to treat the field as something that wraps: a bubble that goes out on the left comes in on the right, with its overshoot carried over.

For the wrap I use Mathf.Repeat on the offset shifted by the limit, over a span of twice the limit. Take a pond 100 wide, so the limit is 80, with the fish at x 0. A bubble moved to x -81 is out. Today a draw of 0.3 and -0.2 puts it at the fish's own x and y. With the wrap, -81 plus 80 is -1, which repeats to 159 over a span of 160, and subtracting 80 gives 79. It comes in just inside the right edge.

Only an axis that was actually crossed should wrap. On the other axis I draw a fresh offset over the full range, because otherwise the same bubble would keep circling along one line and the field would start to show a pattern. If both axes are crossed, both wrap. Depth, size and drift are still drawn again in resetBubble, so what enters is a different bubble, as it is with a respawn now.

Carrying the overshoot also settles the case where the fish jumps a long way in a single frame. If every replacement were placed on the opposite edge, a jump would empty the field and stack all the bubbles in one strip. With the wrap, an offset of 300 against a limit of 80 becomes 380, repeats to 60 and ends at -20. Bubbles that were spread out before the jump stay spread out after it, without a separate rule for big moves.

The fade could run on a timer for each bubble, but that needs another array and handles only entry, since a bubble doesn't know in advance when it will leave. Deriving the fade from the distance to the edge covers both directions with no stored state. It is full strength up to three quarters of the limit and falls in a straight line to zero at the limit. With the limit at 80, the fade starts at 60, an offset of 70 gives 0.5, and the bubble entering at 79 gets 0.05. I multiply the factors of the two axes so that corners fade as well.

The fade needs the bubble's undimmed opacity every frame, and scaling the stored colour repeatedly would darken it for good. Opacity already comes from the same random value that is added to 590 to make z, so I can recover it from the position: Lerp from ALPHA_MIN to ALPHA_MAX over z minus 590. At a depth of 0.5 that is 0.8 before fading, and about 0.04 for the bubble at 79 if its y is well inside. As 590 would then appear in yet another calculation, I give it a name and use that in the parallax lines too, with the same value.

The opacity has to be set in two places. A bubble that merely moves needs it refreshed after its new position is stored, and a bubble that is reset needs it straight away, because the seeding branch of FrameUpdate does not go through the moving loop. Calling one helper from resetBubble and from the branch that keeps a bubble covers both, and it must run after the position has been assigned in each.

Seeding is a different matter from replacement. The first frame and UpdateMaxDistanceFromGenerator both want a random spot anywhere in the field, which is what passing true means today. I split that into its own method, so resetBubble simply receives the offset it should use and the boolean goes away. The scatter draws between the shared distance limits, the same limits that the wrap and the fade work with, so a seeded bubble always starts within the edge it is measured against.

An idle fish deserves a thought. A bubble that has just entered can draw a drift pointing outward and leave again on the following frame, which sends it back to the other side. That is harmless here, because at the very edge it is almost transparent. A field of zero size is the other awkward case: Repeat over a zero span would yield a position that is not a number, so the wrap returns 0 and the bubble sits on the fish, as it would now. The fade makes it transparent there, which seems acceptable for a pond with no extent.

The public surface stays as it is. The decorator manager constructs the object without arguments, calls Initialise and UpdateMaxDistanceFromGenerator, and passes the fish position and velocity to FrameUpdate, and all of that continues to compile and work. What it will notice is visual: outer bubbles are fainter, and replacements enter from the far side. The cost is a colour write per bubble per frame, a little arithmetic next to the position update that already happens there.

A test should pin the wrap first: with a limit of 80, -81 gives 79, 81 gives -79 and 300 gives -20, while the uncrossed axis stays within its limit. It should check that a replaced bubble does not land on the fish after a small overshoot. For the fade, it should confirm that a bubble at an offset of 60 or less on an axis with limit 80 loses nothing to that axis, that 70 halves it, and that moving back inwards restores the full opacity. It should also cover bubbles seeded on the first frame, whose opacity must already reflect their distance.

@@ -1,7 +1,9 @@
 /*
  * Keeps a field of bubble particles around the player fish. Each bubble is shifted by a
- * depth-scaled parallax plus a small drift of its own, and any that stray more than 0.8 of the
- * pond's width or height away are respawned. Initialise must run first to fetch the particle
+ * depth-scaled parallax plus a small drift of its own. One that strays more than 0.8 of the
+ * pond's width or height away is replaced by a new bubble entering from the opposite side, and
+ * bubbles fade out towards the edge of the field so that the swap does not show.
+ * Initialise must run first to fetch the particle
  * system and size the working arrays to its particle limit. The first FrameUpdate then scatters
  * the particles, and later calls move them. The array is kept between frames and written back to
  * the system on each FrameUpdate.
@@ -34,11 +36,23 @@
 
 	private const float NO_SPAWN_ZONE_THRESHOLD = 0.8f;
 
+	/// <summary>
+	/// Lowest z a bubble can have. z - BUBBLE_BASE_Z is the bubble's 0..1 depth factor.
+	/// </summary>
+	private const float BUBBLE_BASE_Z = 590f;
+
+	/// <summary>
+	/// Fraction of the maximum distance from the fish at which bubbles start to fade. They are
+	/// fully transparent at the maximum distance itself.
+	/// </summary>
+	private const float EDGE_FADE_START = 0.75f;
+
 	private float _fishPositionX = 0;
 	private float _fishPositionY = 0;
 	/// <summary>
 	/// Static, so every instance shares these limits, and the latest Initialise or
-	/// UpdateMaxDistanceFromGenerator call sets them.
+	/// UpdateMaxDistanceFromGenerator call sets them. They are the edges of the field: bubbles are
+	/// scattered within them, wrap around them and fade out towards them.
 	/// </summary>
 	static float _maxDistanceFromFishX = 0;
 	static float _maxDistanceFromFishY = 0;
@@ -68,35 +82,94 @@
 		_verticalFlow = new float[_bubbleParticleSystem.main.maxParticles];
 	}
 
-	private void resetBubble(int inBubbleIndex, bool inIsNewBubble)
-	{
-		float bubblePositionValueX;
-		float bubblePositionValueY;
+	/// <summary>
+	/// Seeds a bubble at a random spot anywhere in the field.
+	/// </summary>
+	private void scatterBubble(int inBubbleIndex)
+	{
+		float offsetX = UnityEngine.Random.Range(-_maxDistanceFromFishX, _maxDistanceFromFishX);
+		float offsetY = UnityEngine.Random.Range(-_maxDistanceFromFishY, _maxDistanceFromFishY);
+		
+		resetBubble(inBubbleIndex, offsetX, offsetY);
+	}
+
+	/// <summary>
+	/// Replaces a bubble that has left the field with one entering from the opposite side. An axis
+	/// that was not crossed gets a new random offset, so bubbles do not keep to the same line.
+	/// </summary>
+	private void recycleBubble(int inBubbleIndex, Vector3 inExitPosition)
+	{
+		float offsetX = inExitPosition.x - _fishPositionX;
+		float offsetY = inExitPosition.y - _fishPositionY;
+		
+		bool crossedX = Mathf.Abs(offsetX) > _maxDistanceFromFishX;
+		bool crossedY = Mathf.Abs(offsetY) > _maxDistanceFromFishY;
+		
+		offsetX = crossedX ? wrapOffset(offsetX, _maxDistanceFromFishX) : UnityEngine.Random.Range(-_maxDistanceFromFishX, _maxDistanceFromFishX);
+		offsetY = crossedY ? wrapOffset(offsetY, _maxDistanceFromFishY) : UnityEngine.Random.Range(-_maxDistanceFromFishY, _maxDistanceFromFishY);
+		
+		resetBubble(inBubbleIndex, offsetX, offsetY);
+	}
+
+	/// <summary>
+	/// Wraps an offset into -inLimit..inLimit. The overshoot is kept, so bubbles stay spread out
+	/// even when the fish jumps further than the whole field in one frame.
+	/// </summary>
+	private float wrapOffset(float inOffset, float inLimit)
+	{
+		// a field without any size has nothing to wrap around
+		if ( inLimit <= 0f ) 
+		{
+			return 0f;
+		}
+		
+		return Mathf.Repeat(inOffset + inLimit, inLimit * 2f) - inLimit;
+	}
+
+	/// <summary>
+	/// Turns the particle into a new bubble at the given offset from the fish.
+	/// </summary>
+	private void resetBubble(int inBubbleIndex, float inOffsetX, float inOffsetY)
+	{
+		float bubblePositionX = inOffsetX + _fishPositionX;
+		float bubblePositionY = inOffsetY + _fishPositionY;
 		
 		// One random value drives depth, opacity and size together, so bubbles with a higher z are
 		// also more opaque and larger.
 		float bubbleTenX = UnityEngine.Random.value;
 
-		// Offsets are fractions of the pond size in -0.8..0.8, added to the fish position.
-		bubblePositionValueX = UnityEngine.Random.Range(-NO_SPAWN_ZONE_THRESHOLD, NO_SPAWN_ZONE_THRESHOLD);
-		bubblePositionValueY = UnityEngine.Random.Range(-NO_SPAWN_ZONE_THRESHOLD, NO_SPAWN_ZONE_THRESHOLD);
-		
-		// A respawned bubble whose offsets both fall within ±0.5 is placed exactly on the fish
-		// position instead; freshly seeded bubbles keep their random spot.
-		if ( !inIsNewBubble && (UnityEngine.Mathf.Abs(bubblePositionValueX) < 0.5f && UnityEngine.Mathf.Abs(bubblePositionValueY) < 0.5f) ) 
-		{
-			bubblePositionValueX = 0;
-			bubblePositionValueY = 0;
-		}
-		
-		// z is 590 plus the random value, so z - 590 in FrameUpdate is a 0..1 depth factor.
-		_particleArray[inBubbleIndex].position = new Vector3(	bubblePositionValueX*_pond.Width + _fishPositionX, bubblePositionValueY*_pond.Height + _fishPositionY, bubbleTenX + 590);
-		_particleArray[inBubbleIndex].startColor = new Color(	255, 255, 255, Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, bubbleTenX));
+		// The depth is kept in z, where FrameUpdate and applyEdgeFade read it back.
+		_particleArray[inBubbleIndex].position = new Vector3(bubblePositionX, bubblePositionY, bubbleTenX + BUBBLE_BASE_Z);
+		applyEdgeFade(inBubbleIndex);
 		_particleArray[inBubbleIndex].startSize = BUBBLE_MAX_SIZE * Mathf.Lerp(SCALE_MIN, SCALE_MAX, bubbleTenX);
 
 		// Per-frame drift on each axis, in -0.1..0.1.
 		_horizontalFlow[inBubbleIndex] = UnityEngine.Random.Range(-0.1f, 0.1f);
 		_verticalFlow[inBubbleIndex] = UnityEngine.Random.Range(-0.1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Sets the bubble's opacity from its depth and its distance to the edge of the field. The
+	/// position must be up to date before this is called.
+	/// </summary>
+	private void applyEdgeFade(int inBubbleIndex)
+	{
+		Vector3 bubblePosition = _particleArray[inBubbleIndex].position;
+		
+		// Always start from the depth's own opacity, so a bubble that turns back regains it.
+		float alpha = Mathf.Lerp(ALPHA_MIN, ALPHA_MAX, bubblePosition.z - BUBBLE_BASE_Z);
+		alpha *= edgeFadeFactor(bubblePosition.x - _fishPositionX, _maxDistanceFromFishX);
+		alpha *= edgeFadeFactor(bubblePosition.y - _fishPositionY, _maxDistanceFromFishY);
+		
+		_particleArray[inBubbleIndex].startColor = new Color(255, 255, 255, alpha);
+	}
+
+	/// <summary>
+	/// 1 up to EDGE_FADE_START of the limit, then falling evenly to 0 at the limit.
+	/// </summary>
+	private float edgeFadeFactor(float inOffset, float inLimit)
+	{
+		return Mathf.InverseLerp(inLimit, inLimit * EDGE_FADE_START, Mathf.Abs(inOffset));
 	}
 		
 	public void FrameUpdate(float inFishPositionX, float inFishPositionY, float inFishDistanceOffsetX, float inFishDistanceOffsetY) {
@@ -112,7 +185,7 @@
 			// Initialize
 			for (int i = 0; i < particleCount; i++) 
 			{
-				resetBubble(i, true);
+				scatterBubble(i);
 			}
 			
 			_initialisedBubblePositionsOnFirstFrame = true;
@@ -130,22 +203,23 @@
 				Vector3 tempPosition = _particleArray[i].position;
 				
 				// hack to make the bubbles follow at the same rate as the player
-				tempPosition.x -= (inFishDistanceOffsetX * PARALLAX_RATIO) * (tempPosition.z - 590) + _horizontalFlow[i];
-				tempPosition.y -= (inFishDistanceOffsetY * PARALLAX_RATIO) * (tempPosition.z - 590) + _verticalFlow[i];
+				tempPosition.x -= (inFishDistanceOffsetX * PARALLAX_RATIO) * (tempPosition.z - BUBBLE_BASE_Z) + _horizontalFlow[i];
+				tempPosition.y -= (inFishDistanceOffsetY * PARALLAX_RATIO) * (tempPosition.z - BUBBLE_BASE_Z) + _verticalFlow[i];
 				
 				// reset the bubble to a new starting point if it drifts to far from the player fish
 				float bubbleDistanceFromFishX = Mathf.Abs(tempPosition.x - _fishPositionX);
 				float bubbleDistanceFromFishY = Mathf.Abs(tempPosition.y - _fishPositionY);
 				
-				// Leaving the box on either axis respawns the bubble relative to the current fish
-				// position.
+				// Leaving the box on either axis brings a new bubble in from the opposite side,
+				// relative to the current fish position.
 				if((bubbleDistanceFromFishX > _maxDistanceFromFishX || bubbleDistanceFromFishY > _maxDistanceFromFishY)) 
 				{
-					resetBubble(i, false);
+					recycleBubble(i, tempPosition);
 				}
 				else 
 				{
-					_particleArray[i].position = tempPosition;	
+					_particleArray[i].position = tempPosition;
+					applyEdgeFade(i);
 				}
 			}
 			// Update Particled Systems
@@ -165,7 +239,7 @@
 		// update all bubbles so they spawn in the new boundary area
 		for(int i=0; i<_bubbleParticleSystem.main.maxParticles; i++) 
 		{
-			resetBubble(i, true);
+			scatterBubble(i);
 		}
 	}
 }
